The splash can hang forever on a first run. When the intro video cannot be prepared, because the clip is missing, the format is unsupported or the player reports an error, the splash waits indefinitely and IsEnded never becomes true, so the game never moves on. The splash should notice a failed or stalled video within a bounded time. It should then show the logo for its usual duration and end normally. A video that failed should not be recorded as seen, so it is tried again on the next run.

On the video path, Initialize starts the PlayVideo coroutine and Update returns early for as long as alreadyShown is false. Inside the coroutine, the loop `while (!videoPlayer.isPrepared)` yields one WaitForEndOfFrame per pass and has no other exit. The only thing that sets alreadyShown to true is the end of the coroutine, after Play and after the VideoIntro preference is written. If isPrepared never becomes true, the coroutine spins for as long as the component lives. That happens when the VideoPlayer hits an error during Prepare, or when it simply never finishes. Update keeps returning at its first check, ended stays false, and whatever polls IsEnded waits forever.

A second, smaller hole sits at the end of the coroutine. If the player reports an error after preparation but before the last yield, the preference is still set to 1 and alreadyShown becomes true. Update then sees that nothing is playing, logoTimer is zero on a fresh component, and the splash ends at once. The player sees neither the video nor the logo, and the game records the video as seen.

I want three things. The splash must always reach IsEnded. A broken video should degrade to the logo screen that later runs already show. The preference must be written only when the video actually got going.

For detection, VideoPlayer raises errorReceived with the player and a message. I subscribe in Awake, before Initialize starts the coroutine, and unsubscribe in OnDestroy. The handler only sets a private videoFailed flag. The coroutine is already polling once per frame, so letting it read the flag is simpler than doing the fallback from inside the event. That way the coroutine decides when to stop, and nothing has to stop it from outside. The flag is reset at the top of PlayVideo, next to `video.SetActive(true)`, so a later Initialize on the same component does not inherit an old failure.

An error event alone does not cover a player that stays unprepared without complaining. So the prepare loop also gets a time limit from a new serialized maxWaitPrepare. A local timer starts at that value and drops by Time.deltaTime on each pass. When it runs out, or when videoFailed is set, the coroutine falls back and exits with yield break. A serialized float added to an existing component comes in as whatever the initializer says, so I give it 5 seconds rather than relying on zero. I also treat a value of zero or less as "no limit". Setting it to 0 in the inspector then keeps today's unbounded wait, which is a safer reading of zero than "fail immediately".

I considered replacing the polling with the prepareCompleted event. That would reshape the whole coroutine, though, and the existing per-frame loop already gives a natural place to count time and check the flag. I keep the loop.

The fallback itself reuses the logo path. I pull the two lines from Initialize's alreadyShown branch, setting logoTimer to maxWaitLogo and activating canvas, into a small ShowLogo helper. Initialize calls it, so the normal second-run behaviour is the same as before. FallBackToLogo stops the VideoPlayer, calls HideAll to deactivate the video object and the audio listener, then calls ShowLogo and sets alreadyShown to true. That last assignment is what lets Update move past its first check.

The field name now slightly overstates things: on the fallback path it is true without the preference having been written. Inside the class, though, it has always really meant "we are in the waiting phase". The persisted value is what decides the next run, and the fallback never touches it, so the next launch reads something other than 1 and tries the video again.

Before the preference is written, the coroutine checks videoFailed once more. If an error arrived between preparation and that point, it falls back instead of recording the video as seen.

The comment in Update claims the timer is only set in Initialize. That becomes false once the fallback sets it too, so I reword it: the timer is set whenever the logo is shown. After a video that played, the end still follows as soon as playback stops. After a failed video, the logo runs its full time. The file header also gets a sentence about the fallback, since it describes the whole flow.

Take a first run where the clip cannot be prepared and no error is raised, with maxWaitPrepare at 5 and maxWaitLogo at 2. Today the loop never exits and IsEnded stays false indefinitely. With the change, the loop exits after about 5 seconds of frames and the canvas appears. Update counts 2 seconds down, because videoPlayer.isPlaying is false after Stop. IsEnded then becomes true and VideoIntro is still unset. The same run where errorReceived fires during Prepare falls back on the next pass of the loop instead of waiting for the timer. A healthy first run is unchanged: prepare, play, preference set to 1, end when playback stops.

One edge case stays as it is. An error during playback, after the preference is written, still ends the splash as soon as isPlaying drops. The video did start, so recording it as seen there is defensible. A test should cover a missing clip, which must end after roughly maxWaitPrepare plus maxWaitLogo with the preference unset. It should also cover an injected error before preparation, a normal run, which must still write 1, and maxWaitPrepare at zero, which must not fall back on the timer.

@@ -1,8 +1,10 @@
 /*
  * Shows an intro video the first time, tracked by the VideoIntro preference, and a logo canvas on
  * later runs, then hides both and raises IsEnded. Initialize picks the path. The PlayVideo
- * coroutine prepares and starts the video and then marks it shown. Update waits for playback to
- * stop and for the logo timer to run out.
+ * coroutine prepares and starts the video and then marks it shown. If the video reports an error or
+ * is not prepared within maxWaitPrepare seconds, the logo is shown instead and the video is not
+ * marked shown, so it is tried again on the next run. Update waits for playback to stop and for the
+ * logo timer to run out.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +25,12 @@
     private AudioListener audioListener;
     [SerializeField]
     private float maxWaitLogo;
+    // Seconds to wait for the video to prepare before falling back to the logo; zero or less waits
+    // without limit.
+    [SerializeField]
+    private float maxWaitPrepare = 5f;
     private float logoTimer;
+    private bool videoFailed;
     private bool alreadyShown;
     private bool ended;
 
@@ -38,13 +45,36 @@
       NoDebug.Assert(video != null, "Missing video reference");
       NoDebug.Assert(audioListener != null, "Missing audio listener reference");
       NoDebug.Assert(videoPlayer != null, "Missing video player reference");
+      videoPlayer.errorReceived += OnVideoError;
       Initialize();
+    }
+
+    private void OnDestroy() {
+      videoPlayer.errorReceived -= OnVideoError;
     }
 
     private void HideAll() {
       canvas.SetActive(false);
       video.SetActive(false);
       audioListener.enabled = false;
+    }
+
+    private void OnVideoError(VideoPlayer source, string message) {
+      videoFailed = true;
+    }
+
+    private void ShowLogo() {
+      logoTimer = maxWaitLogo;
+      canvas.SetActive(true);
+    }
+
+    // Drops the video and shows the logo for its full time instead. The preference is left
+    // untouched, so the video is tried again on the next run; alreadyShown only lets Update wait.
+    private void FallBackToLogo() {
+      videoPlayer.Stop();
+      HideAll();
+      ShowLogo();
+      alreadyShown = true;
     }
 
     public void Initialize() {
@@ -55,8 +85,7 @@
 
       HideAll();
       if (alreadyShown) {        
-        logoTimer = maxWaitLogo;
-        canvas.SetActive(true);
+        ShowLogo();
       }
       else {
         StartCoroutine(PlayVideo());
@@ -70,8 +99,9 @@
       if (videoPlayer.isPlaying) {
         return;
       }
-      // The timer is only set in Initialize, so on the video path it keeps its earlier value, zero
-      // on a new component, and the end follows as soon as playback stops.
+      // The timer is only set when the logo is shown, so after a video that played it keeps its
+      // earlier value, zero on a new component, and the end follows as soon as playback stops.
+      // After a failed video the logo waits its full time.
       if (logoTimer > 0) {
         logoTimer -= Time.deltaTime;
         return;
@@ -81,6 +111,7 @@
     }
 
     private IEnumerator PlayVideo() {
+      videoFailed = false;
       video.SetActive(true);
       videoPlayer.playOnAwake = false;
       audioSource.playOnAwake = false;
@@ -91,7 +122,14 @@
       yield return new WaitForEndOfFrame();
 
       // Polls once per frame until Prepare finishes, so Play is only called on a prepared player.
+      // An error or a prepare that outlasts maxWaitPrepare falls back to the logo.
+      float prepareTimer = maxWaitPrepare;
       while (!videoPlayer.isPrepared) {
+        if (videoFailed || (maxWaitPrepare > 0 && prepareTimer <= 0)) {
+          FallBackToLogo();
+          yield break;
+        }
+        prepareTimer -= Time.deltaTime;
         yield return new WaitForEndOfFrame();
       }
       if (videoPlayer.targetCamera == null) {
@@ -101,6 +139,10 @@
       videoPlayer.Play();
 
       yield return new WaitForEndOfFrame();
+      if (videoFailed) {
+        FallBackToLogo();
+        yield break;
+      }
       PrefsUtility.SetInt(BasePref.VideoIntro.ToString(), 1);
       alreadyShown = true;
     }
